The fee-rule tests exercise the default rule with one fee only, 123.45. That never lands on a rounding step or halfway between two, so a rule that bumps an already round charge, or treats halves wrongly, would pass unnoticed. We want default-rule cases to be able to state their own fee, with cases for exact steps, halves and a fixed fee against a different input. The extra-rule test should also show that the rule does nothing until it is listed, and that it replaces a default which really changes the fee. All present checks stay.

The default-rule theory takes a scaler, a rounding mode, a step and an expected charge, but the fee itself is written into the assertion as 123.45m. Every row therefore explores the rule from the same starting point. That fee is a good choice for telling the scalers apart, yet it is a poor one for the edges of rounding, because the amounts it produces sit strictly between steps.

The edges matter most for charges that are already round. With a fee of 100 and 85%, the scaled amount is exactly 85, and neither rounding up nor rounding down to 5c should move it. An implementation that always adds a step when rounding up would give 85.05 there, while it would still turn 104.9325 into 104.95 and satisfy the existing row. Under the present signature I have no way to express that case without writing a second test method.

So I make the fee a column of the theory. It goes first, since it is the input that everything else acts on, and it is a string for the same reason that the expected value already is: attribute arguments cannot be decimals. It is parsed with the invariant culture, just like the expected charge, so the culture of the test run has no say in it. The existing rows state 123.45 explicitly and keep their scaler, rounding, step and expected value, which means they ask the same question as before.

An optional parameter defaulting to 123.45 would touch fewer rows, but then some rows would show their fee and others would hide it, and the arithmetic would be harder to follow. A separate theory for the edges would need its own copy of the default-rule settings. One explicit column is plainer than either, and it leaves room for later cases at the cost of one more row each.

For the new rows I want amounts where a specific mistake shows. 100 at 85% stays 85 whether it goes up to 5c, down to 5c or to the nearest 50c. 100.01 at 85% is 85.0085, so rounding up to 5c must give 85.05; together with the exact row this pins both sides of the step. A fee of 20 under the fixed scaler still gives 59.5 and then 60, which shows that the incoming fee plays no part in it.

The halves need more care. Subtracting 10 from 112.50 leaves 102.50, exactly midway between 100 and 105. ToNearestRoundsUp should answer 105, whereas rounding halves to even would answer 100, because 20.5 steps becomes 20. One cent less, 112.49, leaves 102.49 and must go to 100. I take the expected direction from the mode's own name; the rounding code probably honours it, but that row is the one to check first if anything disagrees.

The extra-rule test has a related blind spot. It sets nothing on the default rule before asserting, and a male fee of 80 comes out as 80. That result looks the same whether the default rule ran or the fee simply passed through. Likewise the female result of 50 would not reveal a default applied on top of the extra rule, as long as that default changes nothing. I keep those three assertions, since they also pin the untouched default, and then give the default a visible effect: 85% without rounding. For the same fee of 80 the male results must become 68 with either flag, and the female result must remain 50. If the default were applied after the fixed fee, the answer would be 42.50, and the test would catch it.

The same test carries a comment saying that the rule applies only once it is in the list and that New() alone does not add it. Nothing asserts this at present. One check just before the rule is added settles it: the female fee of 80 must still be 80 at that point, although the rule is already decoded and set to a fixed 50. Once the rule is in the list, the existing assertion expects 50, so the pair shows that membership makes the difference. This relies on ApplyRules consulting the list and the default rule afresh on each call, which is probably so, and which is a reasonable thing for the test to require.

The work stays entirely in the tests and asks nothing new of the rule classes, as the members and enum values it uses are ones the tests already rely on. The summary above the theory has to explain the new figures, because it is where a reader checks the arithmetic, and the header should say that each case states its fee and that an extra rule wins even over a configured default.

@@ -1,6 +1,7 @@
 /*
  * Checks how an insurer turns a fee into a charge. Its default rule scales the fee and then rounds
- * it. An extra rule, when it matches, replaces the default. The status filter sorts insurers into
+ * it, for a fee that each case states. An extra rule, when it matches, replaces the default, even
+ * one that changes the fee itself. The status filter sorts insurers into
  * current and closed. The en-AU culture is set for every test.
  */
 using System.Globalization;
@@ -25,17 +26,29 @@
         /// that: 94.9325, or 94.93 to the cent. Adjust gives 123.45 - 10 = 113.45, which rounds to
         /// the nearest $5 as 115. FixedFee gives 59.5, rounded up to a dollar as 60. NoChange keeps
         /// 123.45 and is not rounded.
+        ///
+        /// The other fees sit on the edges of rounding. 85% of 100 is exactly 85, which no rounding
+        /// may move, while 85% of 100.01 is 85.0085 and goes up to 85.05. 112.50 - 10 = 102.50 is
+        /// halfway between two $5 steps and goes up to 105; one cent less goes down to 100.
+        /// FixedFee gives the same 60 for a fee of 20.
         /// </summary>
         [Theory]
-        [InlineData(Scaler.Percent, Round.UpToNearest, RoundTo.Cents5, "104.95")]
-        [InlineData(Scaler.Percent, Round.DownToNearest, RoundTo.Cents5, "104.90")]
-        [InlineData(Scaler.Percent, Round.ToNearestRoundsUp, RoundTo.Cents50, "105.00")]
-        [InlineData(Scaler.Percent, Round.None, RoundTo.Cents5, "104.9325")]
-        [InlineData(Scaler.Combination, Round.ToNearestRoundsUp, RoundTo.Cents1, "94.93")]
-        [InlineData(Scaler.Adjust, Round.ToNearestRoundsUp, RoundTo.Dollars5, "115")]
-        [InlineData(Scaler.FixedFee, Round.UpToNearest, RoundTo.Cents100, "60")]
-        [InlineData(Scaler.NoChange, Round.DownToNearest, RoundTo.Dollars10, "123.45")]
-        public void DefaultRuleScalesThenRounds(Scaler scaler, Round round, RoundTo roundTo, string expected)
+        [InlineData("123.45", Scaler.Percent, Round.UpToNearest, RoundTo.Cents5, "104.95")]
+        [InlineData("123.45", Scaler.Percent, Round.DownToNearest, RoundTo.Cents5, "104.90")]
+        [InlineData("123.45", Scaler.Percent, Round.ToNearestRoundsUp, RoundTo.Cents50, "105.00")]
+        [InlineData("123.45", Scaler.Percent, Round.None, RoundTo.Cents5, "104.9325")]
+        [InlineData("123.45", Scaler.Combination, Round.ToNearestRoundsUp, RoundTo.Cents1, "94.93")]
+        [InlineData("123.45", Scaler.Adjust, Round.ToNearestRoundsUp, RoundTo.Dollars5, "115")]
+        [InlineData("123.45", Scaler.FixedFee, Round.UpToNearest, RoundTo.Cents100, "60")]
+        [InlineData("123.45", Scaler.NoChange, Round.DownToNearest, RoundTo.Dollars10, "123.45")]
+        [InlineData("100", Scaler.Percent, Round.UpToNearest, RoundTo.Cents5, "85")]
+        [InlineData("100", Scaler.Percent, Round.DownToNearest, RoundTo.Cents5, "85")]
+        [InlineData("100", Scaler.Percent, Round.ToNearestRoundsUp, RoundTo.Cents50, "85")]
+        [InlineData("100.01", Scaler.Percent, Round.UpToNearest, RoundTo.Cents5, "85.05")]
+        [InlineData("112.50", Scaler.Adjust, Round.ToNearestRoundsUp, RoundTo.Dollars5, "105")]
+        [InlineData("112.49", Scaler.Adjust, Round.ToNearestRoundsUp, RoundTo.Dollars5, "100")]
+        [InlineData("20", Scaler.FixedFee, Round.UpToNearest, RoundTo.Cents100, "60")]
+        public void DefaultRuleScalesThenRounds(string fee, Scaler scaler, Round round, RoundTo roundTo, string expected)
         {
             // Every scaler reads the same settings, and each row picks the one its scaler uses.
             var insurer = new Insurers(null).Add(1, "Fund", 0m);
@@ -46,7 +59,8 @@
             insurer.DefaultRule.Round = round;
             insurer.DefaultRule.RoundTo = roundTo;
 
-            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), insurer.ApplyRules(123.45m, null, "M", false));
+            decimal charge = insurer.ApplyRules(decimal.Parse(fee, CultureInfo.InvariantCulture), null, "M", false);
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), charge);
         }
 
         [Fact]
@@ -59,7 +73,9 @@
             rule.DecodeVFPRule("V1~0~0~0~2");
             rule.Scaler = Scaler.FixedFee;
             rule.Fee = 50;
-            // The rule applies only once it is in the list; New() alone does not add it.
+            // The rule applies only once it is in the list; New() alone does not add it. Until then
+            // the female fee stays 80 as well.
+            Assert.Equal(80m, insurer.ApplyRules(80m, null, "F", false));
             insurer.FinancialOrganisationRules.List.Add(rule);
 
             // The female fee gets the fixed 50. Male fees fall back to the default rule and stay
@@ -67,6 +83,15 @@
             Assert.Equal(50m, insurer.ApplyRules(80m, null, "F", false));
             Assert.Equal(80m, insurer.ApplyRules(80m, null, "M", false));
             Assert.Equal(80m, insurer.ApplyRules(80m, null, "M", true));
+
+            // A default of 85% takes 80 to 68, so the male fees show that the default rule is really
+            // applied. The female fee stays at the plain 50, not 85% of it.
+            insurer.DefaultRule.Scaler = Scaler.Percent;
+            insurer.DefaultRule.Percent = 85;
+            insurer.DefaultRule.Round = Round.None;
+            Assert.Equal(50m, insurer.ApplyRules(80m, null, "F", false));
+            Assert.Equal(68m, insurer.ApplyRules(80m, null, "M", false));
+            Assert.Equal(68m, insurer.ApplyRules(80m, null, "M", true));
         }
 
         [Fact]
